Fetching the link between a questionnaire and an object always goes for the richest data template it can get: whenever the server has "QuestionnaireObjectLink", that one is used, and "StartableQuestionnaire" is only the fallback. A caller that needs no more than the startable questionnaire has no say in this, and still waits for the template lookup first.

Let a caller indicate, when it sets up the call, that "StartableQuestionnaire" is enough. In that case the existence of the other template should not be looked up at all. Callers that state no preference must keep today's behaviour exactly.

The choice of data template is made entirely inside ExecuteCallAsync. The local dataTemplate starts as "StartableQuestionnaire", then the version checker is asked whether "QuestionnaireObjectLink" exists, and if so the local is overwritten with that name. The only input to the decision is what the server reports. The constructor accepts a HiXObjectReference and nothing else, so whoever sets up the call cannot influence which of the two templates ends up being used.

That is fine for a caller that wants the link template. It is awkward for one that only needs the startable questionnaire, because it awaits DataTemplatesExistsAsync and then, on a server that knows the newer template, gets the other view anyway. The lookup probably costs a round trip at least some of the time, although whether the checker remembers earlier answers still has to be checked. Even if it does, the caller still cannot pin the template it wants, and that is the real gap.

I want the preference to belong to the definition and be fixed at construction, next to the reference it applies to. A readonly bool does that. A settable property would also work, but the existing field is readonly and set in the constructor, and a preference that could change between setting up the call and running it would be harder to reason about. Accepting a template name as a string is the other obvious route, but it would let a caller pass a template that nobody has checked for. Only "StartableQuestionnaire" is guaranteed by the RequiresHasDataTemplate attribute on the class, so a yes or no between the two known templates is the safer shape.

For compatibility I keep the constructor with one argument and let it chain to a new one with true. The repository for questionnaire configuration constructs this definition with just the link id, and that expression keeps compiling and keeps its present preference. I choose an overload rather than an optional parameter so that the existing signature really stays, and so that each constructor can document its own behaviour.

In ExecuteCallAsync the flag has to come before the await in the condition. With a short-circuiting &&, a false flag means neither the cast to HasVersionChecker nor DataTemplatesExistsAsync is evaluated, which is precisely what skipping the lookup requires. Testing the flag after the await would select the right template but still make the caller wait. The comment above the condition currently says the link template is preferred whenever the server has it; that becomes untrue for some calls, so it has to mention the caller's choice too.

Take a server that has "QuestionnaireObjectLink". At present, constructing with a link id always ends with dataTemplate equal to "QuestionnaireObjectLink". Afterwards the same construction has the flag at true, performs the lookup and ends with the same name. Constructing with that id and false leaves dataTemplate at "StartableQuestionnaire" without asking anything. On a server lacking the link template, the first form looks it up, gets false and stays on "StartableQuestionnaire", as it does today; the second form reaches the same name without the lookup.

The edge cases are few. A null reference is still stored as given, since both constructors end in the same assignment, and the flag has no bearing on it. The attribute needs no change either, because the template that a false flag settles on is the very one it already requires. One thing to check is whether anything upstream stores results by definition type and id alone; if so, calls with different preferences for the same id could probably receive each other's result. No existing caller passes false, so that matters only once one starts to.

A test should pin three things with a fake version checker: the constructor with one argument performs the lookup and follows its answer in both directions, passing true behaves identically, and passing false leads to "StartableQuestionnaire" with no lookup recorded, even when the checker would have answered true. That last assertion is the important one, because it protects the order of the two operands in the condition.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Haalt de linkage op tussen een questionnaire en een object.
     /// </summary>
+    /// <remarks>
+    /// Standaard wordt de data template "QuestionnaireObjectLink" gebruikt als de server deze kent.
+    /// Een aanroeper die genoeg heeft aan "StartableQuestionnaire" kan dat bij het aanmaken aangeven;
+    /// er wordt dan niet gecontroleerd of de andere template bestaat.
+    /// </remarks>
     [RequiresHasOperation(typeof(IQuestionnaireConfigurationServiceAsync), nameof(IQuestionnaireConfigurationServiceAsync.GetStartableQuestionnaireAsync))]
     [RequiresHasDataTemplate("StartableQuestionnaire")]
     class GetQuestionnaireObjectLinkServiceCallDefinition : HasObjectServiceCallDefinition<IQuestionnaireConfigurationServiceAsync>, IPerformLiveCallDuringOfflineMode
@@ -19,6 +24,12 @@
         /// De id van de vragenlijst waarmee het te vinden object gelinkt is.
         /// </summary>
         private readonly HiXObjectReference _questionnaireObjectLinkId;
+
+        /// <summary>
+        /// Geeft aan of de data template "QuestionnaireObjectLink" de voorkeur heeft boven
+        /// "StartableQuestionnaire".
+        /// </summary>
+        private readonly bool _preferLinkDataTemplate;
 
         #endregion Fields
 
@@ -38,11 +49,29 @@
         /// Initialiseert een nieuwe instantie van <see cref="GetQuestionnaireObjectLinkServiceCallDefinition"/>.
         /// </summary>
         /// <param name="questionnaireObjectLinkId">De id van de vragenlijst waarmee het te vinden object gelinkt is.</param>
+        /// <remarks>
+        /// De data template "QuestionnaireObjectLink" heeft de voorkeur als de server deze kent.
+        /// </remarks>
         public GetQuestionnaireObjectLinkServiceCallDefinition(HiXObjectReference questionnaireObjectLinkId)
+            : this(questionnaireObjectLinkId, true)
+        {
+        }
+
+        /// <summary>
+        /// Initialiseert een nieuwe instantie van <see cref="GetQuestionnaireObjectLinkServiceCallDefinition"/>
+        /// met een expliciete voorkeur voor de data template.
+        /// </summary>
+        /// <param name="questionnaireObjectLinkId">De id van de vragenlijst waarmee het te vinden object gelinkt is.</param>
+        /// <param name="preferLinkDataTemplate">
+        /// <c>true</c> om "QuestionnaireObjectLink" te gebruiken als de server deze kent;
+        /// <c>false</c> om altijd "StartableQuestionnaire" te gebruiken.
+        /// </param>
+        public GetQuestionnaireObjectLinkServiceCallDefinition(HiXObjectReference questionnaireObjectLinkId, bool preferLinkDataTemplate)
         {
             // The reference is kept as given and only used when the call runs, so a null value
             // reaches the service unchanged.
             _questionnaireObjectLinkId = questionnaireObjectLinkId;
+            _preferLinkDataTemplate = preferLinkDataTemplate;
         }
 
         #endregion Constructors
@@ -53,10 +82,12 @@
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
             string dataTemplate = "StartableQuestionnaire";
-            // Prefers the "QuestionnaireObjectLink" template when the server reports it exists,
-            // and otherwise falls back to "StartableQuestionnaire". The class attribute only
-            // requires the fallback template, so the check has to happen here for each call.
-            if (await ((HasVersionChecker)VersionChecker).DataTemplatesExistsAsync("QuestionnaireObjectLink"))
+            // Uses the "QuestionnaireObjectLink" template when the caller prefers it and the server
+            // reports it exists, and otherwise stays with "StartableQuestionnaire". The class
+            // attribute only requires the latter template, so the check has to happen here for
+            // each call. The preference is tested first, so that no lookup is done without it.
+            if (_preferLinkDataTemplate
+                && await ((HasVersionChecker)VersionChecker).DataTemplatesExistsAsync("QuestionnaireObjectLink"))
             {
                 dataTemplate = "QuestionnaireObjectLink";
             }
